The board job tests miss several everyday jobs. Nothing checks a plain purchase from the for-sale panel. Nothing checks that selling houses must stay even across a set, or that rent is paid, or not paid, when the human lands on an owned land. A refused trade, and picking the first die after a speed-die six, are not checked either.

These paths carry money and ownership, so a regression in them would go unnoticed. Each gap should get a test in the same click-and-wait style. The repeated "place the human, resume, roll" setup should also be shared rather than rewritten in each test.

The tests in this class drive the running player through a resumed solo game. Board.State builds a server save, P, L, Own and At edit its JSON, and Resume stores the save, reloads SoloScene with a Dice queue and clicks Resume. Every test then clicks screen paths, waits with Until and reads the result back from the view's cards, players and money labels.

The jobs covered today are:
- an auction;
- building and selling houses;
- mortgage and redeem;
- trading with an accepting robot;
- travel;
- speed dice with the second die chosen;
- strategy cards, the wheel, roulette and tornado;
- immunity, menus, the tutorial and achievements.

Several plainer jobs have no test. The most common one in a real game is buying a land outright from the for-sale panel. The auction test reaches the for-sale panel on land 3 and immediately goes to AuctionButton. The tutorial clicks BuyButton but never checks what the purchase cost. So no test pins the plain buy path: the owner becomes the human and exactly the price leaves the human's money.

The info-panel test already shows that land 1's regular price is $60. A buy test that stands the human on land 1 with At, waits for forSalePanel and clicks BuyButton can therefore expect "1940". It can also check:
- land 1's ownerID goes from 0 to 1, since 0 is how the other tests recognise an unowned land;
- robot 1 still shows "2000";
- no player_bid message arrived, so the purchase did not go through an auction.

Selling is checked only in its simplest form. The build test sells the single house on land 3 and sees 1900 become 1925. The rule that building must be even is pinned: the refused second click on Box 02 produces no build_response. The matching rule for selling is not pinned. I want a mirror of that check.

The sell test gives the human the red set, lands 1 and 3, with two houses each. It writes numHouses into the save, as the tornado test already does. Then it sells once from Box 02 and clicks Box 02 again, which would leave 0 against 2. Then it sells from Box 04. After a one-second wait the sell_response count must be exactly 2. Each land must hold one house, HCell 02 must show one house object, and the money must read 2000 + 25 + 25 = 2050, using the $25 refund the existing comment states.

Rent is only checked negatively, inside the immunity test, where Got("pay_rent") must stay 0. No test shows that rent is paid at all. I add two tests:
- Robot 1 owns land 3 and the human rolls 1 and 2 from the start.
- The human owns land 3 and rolls the same dice.

I do not know land 3's rent from anything these tests state, and I will not guess a figure. The paying test therefore reads the labels as numbers and checks the transfer itself. The human's loss must be positive, and robot 1's money must be 2000 plus exactly that loss. Robot 2 must still show "2000". For the own-land case the test expects:
- no pay_rent;
- no for-sale panel;
- unchanged money;
- the pawn on cell 3.

Reading labels as numbers needs a small helper. Money returns the label text, and other test classes compare it against strings like "2000". So Money stays exactly as it is, and a new Cash(int id) returns int.Parse of the same text. The labels in these tests are bare digits such as "1955", so the parse is safe.

The trade test only covers a robot that accepts. A refused offer is the other half of that job. The cheapest offer a robot should refuse is asking for its land with nothing in return.

The refused-trade test opens the trade with robot 1, puts robot 1's land 6 on the right side and offers. It waits for trade_over, the same message the accepting test waits on. That the robot refuses this, and that trade_over also follows a refusal, is probably how the server behaves, given the accepting test and the Trade helper's comment that an OK button follows the answer. The checks are:
- the OK button shows;
- land 6 still belongs to -1;
- both players still show "2000";
- closing with OK hides the trade panel.

Speed dice are checked only with Dice2. A test that queues 5, 2, 6 and clicks Dice1 pins the other choice. Under the existing test's logic, Dice1 shows the first queued regular die, 5. Five cells from the start lands the pawn on land 5, as the current test shows, so forSalePanel appears and placeIndex is 5. If Dice1 were wired to the second die by mistake, the pawn would stop on cell 2 and the for-sale wait would time out.

Several tests repeat the same four-step setup:
- set P(s, 1)["placeIndex"];
- call Resume with dice;
- click RollButtonImage;
- wait for something.

ToRoulette, the wheel test and the tornado test all do it, and the new rent and speed-dice tests would too. I add RollFrom(s, from, dice) to Board, which sets the cell, resumes with the queued dice and clicks the roll button. ToRoulette, the wheel test and the tornado test then call it. Their behaviour is unchanged: the same cell is set before Resume, the same dice are queued and the same click follows.

Immunity also sets placeIndex 5, but it ends with RollToEnd, which does its own click. It stays as it is, because RollFrom would click twice.

I considered a broader helper that also waited for a panel. The waits differ too much between tests: the roulette panel, a message count, a combined condition. Keeping the wait at the call site keeps each test's condition readable.

The placement for a new game is a point to confirm. RollFrom with 0 assumes the start cell is index 0. The speed-dice test's comment says a 5 from the start reaches land 5, which supports that.

A new game also leaves rolled false. ToRoulette already relies on that when it clicks the roll button straight after Resume.

Money labels may update slightly after the message that causes the change. The rent tests therefore wait for finishTurnButton and then Wait(1) before reading Cash, as the build and travel tests pause before their asserts.

The file's header describes the helpers. It gains a sentence about RollFrom and one about Cash, so it stays true.

No existing check is dropped or loosened. The three refactored tests still assert everything they did, and every call other test classes make on Board keeps its signature and result.

@@ -2,10 +2,11 @@
  * Drives a solo game through the running player and checks each board job from click to result.
  * Board builds a fresh server save with State and edits its JSON through P, L, Own and At. Resume
  * then stores the save as the saved game, reloads SoloScene with a Dice queue and clicks Resume.
+ * RollFrom does the same from a chosen cell and then clicks the roll button.
  * Tests click screen paths and wait with Until, either on panels becoming active or on Got's
  * counts of server messages received. Results are read back from the view's cards, players and
- * money labels. Every ranged draw takes the next queued die, so tests list dice in the order the
- * rolls happen.
+ * money labels, which Cash reads as numbers when a test compares amounts rather than fixed texts.
+ * Every ranged draw takes the next queued die, so tests list dice in the order the rolls happen.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,30 @@
 	/// A player's money as the players panel shows it.
 	public static string Money(int id) { return View.playerViews[Plr(id).viewID].transform.Find("MoneyText").GetComponent<Text>().text; }
 
+	/// <summary>
+	/// The same label as Money read as a number, for checks that compare amounts between players
+	/// rather than expect a fixed text.
+	/// </summary>
+	public static int Cash(int id) { return int.Parse(Money(id)); }
+
+	/// <summary>
+	/// Puts the human on the cell, not yet rolled, resumes with the dice and clicks the roll
+	/// button; the queued dice feed that roll in the order given. The caller waits for the result.
+	/// </summary>
+	public static void RollFrom(JObject s, int from, params int[] dice)
+	{
+		P(s, 1)["placeIndex"] = from;
+		Resume(s, dice);
+		Click("RollButtonImage");
+	}
+
 	/// A new game whose first roll (2 and 3) takes the human to the roulette cell.
 	public static void ToRoulette()
 	{
 		// A new game with its robots at default levels and $2000 each.
 		JObject s = State();
 		// Starting at cell 31, the queued 2 and 3 move the human five cells.
-		P(s, 1)["placeIndex"] = 31;
-		Resume(s, 2, 3);
-		Click("RollButtonImage");
+		RollFrom(s, 31, 2, 3);
 		Until(() => On(v => v.russianRoulettePanel));
 	}
 
@@ -191,6 +207,27 @@
 		Board.Until(() => Board.On(v => v.finishTurnButton));   // both robots folded
 		Assert.Equal(1, Board.Card(3).ownerID);
 		Assert.Equal("1955", Board.Money(1));
+	}
+
+	/// <summary>
+	/// Land 1's regular price is $60, so buying it straight from the for-sale panel takes 2000 to
+	/// 1940, with no auction on the way.
+	/// </summary>
+	[Fact]
+	public void LandBoughtFromTheForSalePanelIsOwnedAndPaidFor()
+	{
+		JObject s = Board.State();
+		Board.At(s, 1);
+		Board.Resume(s);
+		Board.Until(() => Board.On(v => v.forSalePanel));
+		Assert.Equal(0, Board.Card(1).ownerID);
+		Board.Click("BuyButton");
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Assert.False(Board.On(v => v.forSalePanel));
+		Assert.Equal(1, Board.Card(1).ownerID);
+		Assert.Equal("1940", Board.Money(1));
+		Assert.Equal("2000", Board.Money(-1));
+		Assert.Equal(0, Board.Got("player_bid"));
 	}
 
 	/// <summary>
@@ -232,6 +269,40 @@
 		Board.Until(() => Board.Got("sell_response") == 1);
 		Assert.Equal(0, ((LandVO)Board.Card(3)).numHouses);
 		Assert.Equal("1925", Board.Money(1));
+	}
+
+	/// <summary>
+	/// The red set, lands 1 and 3, starts with two houses each. Selling must stay even as building
+	/// does: after one sale on Box 02 a second one there is refused, and Box 04 sells instead. Each
+	/// sale gives back 25, so 2000 becomes 2050.
+	/// </summary>
+	[Fact]
+	public void SellHousesEvenlyAcrossTheSet()
+	{
+		JObject s = Board.State();
+		Board.Own(s, 1, 1, 3);
+		Board.L(s, 1)["numHouses"] = 2;
+		Board.L(s, 3)["numHouses"] = 2;
+		Board.At(s, 20);
+		Board.Resume(s);
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Assert.Equal(2, ((LandVO)Board.Card(1)).numHouses);
+		Assert.Equal(2, ((LandVO)Board.Card(3)).numHouses);
+		Board.Click("/2DCanvas/ButtonsCanvas/SellButton");
+		Assert.Contains("BuildSellPanel/Panel/TitleText: SELLING", Show());
+		Board.Click("Box 02");
+		Board.Until(() => Board.Got("sell_response") == 1);
+		Board.Click("Box 02");                 // a second sale there would be uneven
+		Board.Click("Box 04");
+		Board.Until(() => Board.Got("sell_response") == 2);
+		// Leaves time for any late sell_response, so the refused click can be seen to have
+		// produced none.
+		Board.Wait(1);
+		Assert.Equal(2, Board.Got("sell_response"));
+		Assert.Equal(1, ((LandVO)Board.Card(1)).numHouses);
+		Assert.Equal(1, ((LandVO)Board.Card(3)).numHouses);
+		Assert.Equal(1, GameObject.Find("/Board/Houses/HCell 02").transform.childCount);
+		Assert.Equal("2050", Board.Money(1));
 	}
 
 	/// <summary>
@@ -315,6 +386,32 @@
 	}
 
 	/// <summary>
+	/// Asking robot 1 for land 6 with nothing in return is refused: the land stays the robot's and
+	/// nobody's money moves, and the answer still ends with the OK button.
+	/// </summary>
+	[Fact]
+	public void TradeAskingForALandForNothingIsRefused()
+	{
+		JObject s = Board.State();
+		Board.Own(s, -1, 6);
+		Board.At(s, 20);
+		Board.Resume(s);
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Board.Click("/2DCanvas/ButtonsCanvas/TradeButton");
+		Board.Click("Player1Button");
+		Board.Click("RightHolderImage/ContentImage/TradeLandCard(Clone)");
+		Board.Click("OfferButton");
+		Board.Until(() => Board.Got("trade_over") == 1);
+		Board.Wait(0.5f);
+		Assert.Contains("TradePanel/Panel/OKButton [button]", Show());
+		Assert.Equal(-1, Board.Card(6).ownerID);
+		Assert.Equal("2000", Board.Money(1));
+		Assert.Equal("2000", Board.Money(-1));
+		Board.Click("TradePanel/Panel/OKButton");
+		Assert.False(Board.On(v => v.tradePanel));
+	}
+
+	/// <summary>
 	/// Lands 5 and 25 are both the human's. Starting on 5, Box 26 picks land 25 as the travel
 	/// target.
 	/// </summary>
@@ -356,6 +453,21 @@
 	}
 
 	[Fact]
+	public void SpeedDiceSixLetsThePlayerTakeTheFirstDie()
+	{
+		JObject s = Board.State();
+		s["speedDice"] = true;
+		// 5 and 2 on the regular dice, then a 6 on the speed die; Dice1 shows the 5.
+		Board.RollFrom(s, 0, 5, 2, 6);
+		Board.Until(() => Board.On(v => v.chooseDicePanel));
+		Board.Click("ChooseDicePanel/Panel/Dice1");
+		Board.Until(() => Board.On(v => v.forSalePanel));
+		// The first die alone moves the human from the start to land 5, not the 2 nor the sum 7.
+		Assert.Equal(5, Board.Plr(1).placeIndex);
+		Assert.False(Board.On(v => v.chooseDicePanel));
+	}
+
+	[Fact]
 	public void StrategyCardsShowAndOneIsPlayedOnAPlayer()
 	{
 		JObject s = Board.State();
@@ -383,10 +495,8 @@
 	public void WheelOfFortuneSpinsToTheServersResult()
 	{
 		JObject s = Board.State();
-		Board.P(s, 1)["placeIndex"] = 28;
 		// The queued 2 and 3 move the human five cells from 28.
-		Board.Resume(s, 2, 3);
-		Board.Click("RollButtonImage");
+		Board.RollFrom(s, 28, 2, 3);
 		// The spin is only clicked after the server's wheel_please message, and both conditions
 		// are checked together.
 		Board.Until(() => Board.On(v => v.wheelOfFortunePanel) && Board.Got("wheel_please") == 1);
@@ -437,10 +547,8 @@
 		Board.L(s, 3)["numHouses"] = 2;
 		// The chance deck is drawn in this order, so the first chance card drawn is the tornado.
 		s["chanceCards"] = new JArray("chance_tornado", "chance_dividend");
-		Board.P(s, 1)["placeIndex"] = 5;
 		// From cell 5 the queued 1 and 2 take the human to the chance cell at 8.
-		Board.Resume(s, 1, 2);
-		Board.Click("RollButtonImage");
+		Board.RollFrom(s, 5, 1, 2);
 		Board.Until(() => Board.Got("tornado_please") == 1);
 		Assert.Equal(Texts.inst.get("chance_tornado"), GameObject.Find("/LuckCardAnimation/TextCanvas/Text").GetComponent<Text>().text);
 		Board.Click("Box 04");
@@ -477,6 +585,45 @@
 		Assert.Equal("2000", Board.Money(1));
 		// No rent was paid on land 11, so the money stays at 2000.
 		Assert.Equal(0, Board.Got("pay_rent"));
+	}
+
+	/// <summary>
+	/// Robot 1 owns land 3. From the start the queued 1 and 2 land the human there, and the rent
+	/// goes from the human's money to robot 1's: what one loses the other gains, and robot 2 is
+	/// left out of it.
+	/// </summary>
+	[Fact]
+	public void LandingOnARobotsLandPaysItsOwnerTheRent()
+	{
+		JObject s = Board.State();
+		Board.Own(s, -1, 3);
+		Board.RollFrom(s, 0, 1, 2);
+		Board.Until(() => Board.Got("pay_rent") == 1);
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Board.Wait(1);
+		Assert.Equal(3, Board.Plr(1).placeIndex);
+		Assert.False(Board.On(v => v.forSalePanel));
+		int paid = 2000 - Board.Cash(1);
+		Assert.True(paid > 0);
+		Assert.Equal(2000 + paid, Board.Cash(-1));
+		Assert.Equal("2000", Board.Money(-2));
+	}
+
+	/// <summary>
+	/// The same roll onto land 3 when the human owns it: no rent, no sale offered, money as it was.
+	/// </summary>
+	[Fact]
+	public void LandingOnOwnLandPaysNoRentAndOffersNoSale()
+	{
+		JObject s = Board.State();
+		Board.Own(s, 1, 3);
+		Board.RollFrom(s, 0, 1, 2);
+		Board.Until(() => Board.On(v => v.finishTurnButton));
+		Board.Wait(1);
+		Assert.Equal(3, Board.Plr(1).placeIndex);
+		Assert.Equal(0, Board.Got("pay_rent"));
+		Assert.False(Board.On(v => v.forSalePanel));
+		Assert.Equal("2000", Board.Money(1));
 	}
 
 	[Fact]
